The scoring in FindCollapsedInfo spells out the same area and signed aspect formulas twice, once for the entry and once for the requested footprint. It also works out the footprint's own figures again for every entry, although they never vary. Each formula should be stated once and the footprint measured once per call, so the two sides cannot drift apart. Which building is picked must not change.

For each entry in the list, the loop measures two rectangles: the entry, from size.x and size.z, and the target, from width and length. Both go through the same two formulas. One is the product of the sides, held to at least 1. The other is the difference of the sides over the shorter side, which is also held to at least 1. Because the formulas are written inline, each appears twice with only the operands changed. The score only means something if both sides are measured identically, so a tweak to the floor or the sign convention on one line and not its twin would skew every comparison without any error.

The second awkwardness is where the target figures sit. targetArea and targetAspect depend only on the width and length parameters, which the loop does not alter, yet they are computed inside it. With three entries they are worked out three times to the same values. The cost is tiny, but the placement suggests a dependence on the entry that does not exist.

I will give each formula one private static method taking a width and a length, and take the target's two figures just ahead of the loop. Moving the target lines out alone would still leave the formulas duplicated. Going further, with one method returning the whole score, would mix the area ratio with the aspect comparison, and the aspect is needed both as given and with its sign flipped for the swapped case. Two small measurements keep those comparisons readable where they are. The worked example about 40 by 20 belongs with the aspect formula, so it moves there, along with a remark that swapping the sides only flips the sign.

The numbers confirm that nothing shifts. For a 30 by 20 entry and a 40 by 20 target, the areas are 600 and 800, so areaDiff is about 0.33; the aspects are 0.5 and 1, so aspectDiff is 1. The new lines feed the same operands into the same expressions and give the same figures. For a degenerate target of 0 by 4, the area is held to 1 and the aspect is (0 - 4) / 1 = -4, both before and after.

With an empty list, the target is now measured once where it was not measured at all, but that is plain arithmetic on two floats and has no visible effect. The public signature stays as it is, and BuildingManager's walk over m_subInfos is not involved. A test should pin the chosen entry and the rotations value for an entry matching as given, for one matching only when swapped, and for a target with a side below 1, since that is where the floor matters.

@@ -83,18 +83,18 @@
         BuildingInfoSub bestRotatedInfo = null;
         if (list != null)
         {
+            // The target is the same for every entry, so it is measured once.
+            float targetArea = FootprintArea(width, length);
+            float targetAspect = SignedAspect(width, length);
             for (int i = 0; i < list.Length; i++)
             {
                 BuildingInfoSub info = list[i];
                 Vector3 size = info.m_generatedInfo.m_size;
-                float infoArea = Mathf.Max(1, size.x * size.z);
-                float targetArea = Mathf.Max(1, width * length);
+                float infoArea = FootprintArea(size.x, size.z);
                 // Larger area over smaller, minus one: areas 40 and 50 give 0.25, and equal areas
                 // give 0.
                 float areaDiff = Mathf.Max(infoArea, targetArea) / Mathf.Min(infoArea, targetArea) - 1;
-                // Signed aspect: 40 by 20 gives (40-20)/20 = 1, and 20 by 40 gives -1.
-                float infoAspect = (size.x - size.z) / Mathf.Max(1, Mathf.Min(size.x, size.z));
-                float targetAspect = (width - length) / Mathf.Max(1, Mathf.Min(width, length));
+                float infoAspect = SignedAspect(size.x, size.z);
                 float aspectDiff = Mathf.Abs(infoAspect - targetAspect) * 2;
                 // Adding flips the target's sign, so a 40 by 20 entry against a 20 by 40 target
                 // scores 0 here.
@@ -133,4 +133,21 @@
         rotations = 10;
         return bestRotatedInfo;
     }
+
+    /// <summary>
+    /// Width times length, held to at least 1 so that the ratio of two areas stays finite.
+    /// </summary>
+    private static float FootprintArea(float width, float length)
+    {
+        return Mathf.Max(1, width * length);
+    }
+
+    /// <summary>
+    /// Signed aspect: 40 by 20 gives (40-20)/20 = 1, and 20 by 40 gives -1. Swapping the sides
+    /// only flips the sign. The shorter side counts as at least 1.
+    /// </summary>
+    private static float SignedAspect(float width, float length)
+    {
+        return (width - length) / Mathf.Max(1, Mathf.Min(width, length));
+    }
 }
